The list can only grow at the bottom. To put a new entry first, or to drop a single entry, a caller has to rebuild every item. UIList should let callers add one entry or several at the top, with several keeping their given order, and take a single item out, telling them whether it was in the list. A player who has scrolled down should keep looking at the same items while this happens above them; a list resting at its top should show the newcomers. Sizing the content stays a separate call, and adding at the bottom behaves as today.

AddDown is the one place that makes an item: it instantiates the prefab, parents it under Content or the component's own transform, appends it to Data and runs init. AddDownRange is a loop over it. Nothing here accepts a position, so a caller who wants an entry first has only Init, which starts with Clear and makes everything again. Dropping one entry has the same problem, because this class offers no way to take a single item out.

Callers could reach into Data, since it is public, and other code in the program does search it with Find. But changing that list by hand only handles the bookkeeping. The object also has to sit at the right place among its siblings, or be destroyed, and the scroll position has to follow. Those three belong together, so I want them in the list itself and not repeated in each popup.

For adding, I move the body of AddDown into a private Insert that takes an index. AddDown passes Data.Count, the new AddUp passes 0, and AddUpRange passes the running index of each entry. Using the running index matters: calling AddUp in a loop would reverse the entries, whereas inserting at 0, 1, 2 keeps the first entry topmost. A separate copy of the creation code for the top would also work, but then two places would have to agree on parenting and on when init runs.

Sibling order needs care. SetParent puts the new object last under its parent, which is right for the bottom and wrong for the top. I don't want to send it to sibling index 0, because the content may hold children that are not items, such as a header or a template. So I take the sibling index of the item currently at that position in Data and place the new one there, pushing that item one along. Visual order probably comes from a layout component on the content, as this class never sets item positions itself; that is worth checking on the prefabs that adopt the new calls.

Then the scroll position. ScrollTo treats anchoredPosition.y as the summed height and spacing of everything before an index, so a larger y means scrolled further down. An item that appears above the view pushes the rest down by its height plus Spacing, and y has to grow by the same amount to keep the picture still. A removed one needs the opposite. HoldView does both: it compares the offset of the changed index with y, does nothing unless the offset is strictly smaller, and otherwise shifts y by the change but never above that offset. The floor covers an item that is cut by the top edge of the view when it goes: the next item then lands exactly at the top.

Take Spacing 10 and three items of height 40, scrolled to y = 50, so the second item is at the top of the view. Today AddDown appends a fourth and y stays 50, which remains so. With AddUp, the new item has offset 0, which is below 50, so y becomes 100; the item that was second is now at index 2, whose offset is 50 + 50 = 100, and it has not moved on screen. Removing that newcomer brings y back to 50. If the list rests at y = 0 instead, 0 < 0 is false, nothing shifts, and the new item is simply visible at the top. That also suits short lists that don't scroll.

Appending must never touch the scroll position. Init clears and then adds, and at that moment y may still hold the old scroll value while Data is empty, so an offset of 0 would look as if it were above the view. Insert therefore records whether the index equals Data.Count before it adds anything, and skips both the sibling move and HoldView in that case. This also means appended items are not measured, just as now. For the others I measure after init, because init may well set the height.

Remove takes the GameObject rather than an index, since code that searches Data already holds the object. It returns false when the object is not there, leaving the list alone. Otherwise it adjusts the view while the item can still be measured, takes it out of Data and destroys it. SelectedIndex is worked out by code elsewhere in the class, so I should check that it needs no stored index to be updated.

FitHeight and ScrollTo both sum heights plus Spacing in their own loops, and HoldView would be a third. I fold the sum into OffsetOf, with Extent for one item. FitHeight uses OffsetOf(Data.Count): for the three items above that is 150, less one Spacing, so 140 as before, and an empty list still gives 0 through Mathf.Max. The new calls leave the content's size alone, so callers follow them with FitHeight, as the popups already call it themselves.

Tests should pin down the order of both Data and the siblings after AddUpRange with a non-item child in the content, y before and after AddUp at 0 and at 50, and removal of an item above, across and below the top edge. One more should scroll down, call Init and confirm that y is unchanged by the appends. A drag in progress is a case to try by hand, because a scroll component probably keeps its own starting position and may override the shift.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A vertical list of items made from a prefab, one per data entry, each filled by the caller's
-    /// init; Data holds the items in order. Checker tells which item is selected.
+    /// init; Data holds the items in order. Checker tells which item is selected. Items can be added at
+    /// either end and removed singly; a change above the view leaves the items in view where they are.
+    /// Call FitHeight after changing the items to size the content.
     /// </summary>
     public class UIList : MonoBehaviour
     {
@@ -32,6 +34,17 @@
             Data.Clear();
         }
 
+        /// <summary>Takes the item out of the list and destroys it; false if it is not in the list.</summary>
+        public bool Remove(GameObject obj)
+        {
+            int index = Data.IndexOf(obj);
+            if (index < 0) return false;
+            HoldView(index, -Extent(index));
+            Data.RemoveAt(index);
+            Destroy(obj);
+            return true;
+        }
+
         /// <summary>Replaces the items with one per entry.</summary>
         public void Init<T>(GameObject prefab, System.Action<GameObject, T> init, List<T> data)
         {
@@ -49,10 +62,24 @@
         /// <summary>Adds an item for the entry at the end of the list.</summary>
         public GameObject AddDown<T>(GameObject prefab, System.Action<GameObject, T> init, T data)
         {
+            return Insert(prefab, init, data, Data.Count);
+        }
+
+        /// <summary>Adds an item for the entry at the top of the list.</summary>
+        public GameObject AddUp<T>(GameObject prefab, System.Action<GameObject, T> init, T data)
+        {
+            return Insert(prefab, init, data, 0);
+        }
+
+        GameObject Insert<T>(GameObject prefab, System.Action<GameObject, T> init, T data, int index)
+        {
+            bool last = index == Data.Count;
             var obj = Instantiate(prefab);
             obj.transform.SetParent(Content ? Content : transform, false);
-            Data.Add(obj);
+            if (!last) obj.transform.SetSiblingIndex(Data[index].transform.GetSiblingIndex());
+            Data.Insert(index, obj);
             init(obj, data);
+            if (!last) HoldView(index, Extent(index));
             return obj;
         }
 
@@ -64,27 +91,51 @@
             }
         }
 
+        /// <summary>Adds an item per entry at the top of the list, the first entry topmost.</summary>
+        public void AddUpRange<T>(GameObject prefab, System.Action<GameObject, T> init, List<T> data)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                Insert(prefab, init, data[i], i);
+            }
+        }
+
         /// <summary>Sizes the content to hold every item with the spacing between them.</summary>
         public void FitHeight()
         {
-            float height = 0;
-            foreach (var obj in Data)
-            {
-                height += obj.GetComponent<RectTransform>().sizeDelta.y + Spacing;
-            }
             var content = Content ? Content : GetComponent<RectTransform>();
-            content.sizeDelta = new Vector2(content.sizeDelta.x, Mathf.Max(0, height - Spacing));
+            content.sizeDelta = new Vector2(content.sizeDelta.x, Mathf.Max(0, OffsetOf(Data.Count) - Spacing));
         }
 
         void ScrollTo(int index)
         {
             if (!Content || index < 0 || index >= Data.Count) return;
+            Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, OffsetOf(index));
+        }
+
+        /// <summary>Keeps the items in view in place when the height at an index above them changes.</summary>
+        void HoldView(int index, float change)
+        {
+            if (!Content) return;
+            float top = OffsetOf(index);
+            var position = Content.anchoredPosition;
+            if (top >= position.y) return;
+            Content.anchoredPosition = new Vector2(position.x, Mathf.Max(top, position.y + change));
+        }
+
+        float OffsetOf(int index)
+        {
             float y = 0;
             for (int i = 0; i < index; i++)
             {
-                y += Data[i].GetComponent<RectTransform>().sizeDelta.y + Spacing;
+                y += Extent(i);
             }
-            Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, y);
+            return y;
+        }
+
+        float Extent(int index)
+        {
+            return Data[index].GetComponent<RectTransform>().sizeDelta.y + Spacing;
         }
     }
 }
